The bulk entries in the planned-expenses context menu (fill in the missing category, savings or person; skip invalid rows; skip all; select all) give no hint of what they will do. They look the same and can be clicked whether they would change forty rows or none, and they work on the whole list, not just the clicked row. Each entry should end its caption with the number of rows it would change, and be greyed out when that number is zero. What each entry does to the rows, and the translated texts themselves, should stay as they are.

The popup handler for the planned-expenses grid offers six bulk actions. Three copy the clicked row's category, savings or person into imported rows that lack one, and three act on `Importuj`: skip the invalid rows, skip everything, select everything. Each is a `DXMenuItem` with a fixed caption, and its `Enabled` depends only on whether the hit test is `GridHitTest.RowCell`. Nothing about the rows an entry would change reaches the menu.

That is the gap. The decision about which rows are affected sits inside each `Click` delegate, in the `Where` clause of a `foreach` over `import.PlanowaneWydatki`. It is evaluated only after the user has committed. Someone who opens the menu on a category cell cannot tell whether the entry will fill in one row or most of the list, and an entry with nothing left to do still invites a click that only redraws the grid and recomputes the Next button.

The reach of these actions makes this worth fixing. They iterate over the collection, not over the rows currently on screen, and the delegates keep no record of the previous values. A number in the caption is a cheap check before the click: if I expect two rows and read thirty, I look again first.

The number is only useful if it is exactly what the click will change. So the count and the change have to share one condition. If I merely computed a count next to each caption and left the `foreach` as it is, every condition would be written twice, six times over, and the first later adjustment to one copy would make the menu lie. The invalid-row test, with its three null checks, is the likeliest to drift.

The present shape pushes towards that mistake, because all six entries repeat the same scaffolding: create the item, set `BeginGroup`, `Caption`, `Enabled` and `Visible`, attach a delegate with a null check and a loop, refresh the view, recompute the Next button, add the item. Only the caption, the condition and the assignment differ. I therefore put the scaffolding in one private method, `dodajPozycjeMenuPlanowanychWydatkow`, which takes those three things as parameters. The condition goes to `Count` when the menu opens and to `Where` when the item is clicked.

A generic version that would also take a collection and a row type is tempting, but everything here works on `PlanowanyWydatekImport` and `import.PlanowaneWydatki`, so the extra parameters would serve no one today. I keep the method specific to planned expenses and place it in its own region ahead of the event handlers.

Visibility and enablement need to come apart. Today `Visible` is assigned from `Enabled`, so an entry that cannot be used on this hit is hidden. If I left that mirroring and added the zero test to `Enabled`, entries with nothing to do would vanish and the menu would change its length from one right-click to the next. I want them greyed instead, so `Visible` keeps the hit-test condition and `Enabled` requires visibility plus a count above zero.

Take five expenses. Row 1 is imported with category A, rows 2 and 5 are imported with no category, row 3 has no category but is skipped, and row 4 is imported with category B. Right-clicking the category cell of row 1 today gives "Ustaw wybraną kategorię wszystkim wydatkom bez kategorii", enabled, and the click sets A on rows 2 and 5. With the new code the caption ends in "(2)", and the click sets A on the same two rows.

Opening the menu on that cell a second time shows the other half. Today the entry looks as it did before and is still clickable, although no imported row lacks a category any more. Now it ends in "(0)" and is grey. Row 3 does not count, because the condition still asks for `Importuj`, just as the fill has always skipped it. On the `Importuj` column, with only row 3 skipped, "Pomiń wszystkie" reads "(4)" and "Wybierz wszystkie" reads "(1)".

The captions pass through `t`, which presumably looks up a translation by the Polish text. I leave those strings alone and append the number afterwards with `string.Format("{0} ({1})", ...)`, so no lookup key changes. Building the number into the key would probably lose every existing translation of these entries.

Timing deserves a thought, since the count is taken when the menu opens and the rows are selected again on the click. The number is a snapshot, and in normal use nothing alters the rows while the menu is up. If something did, the click would still apply the condition to the current rows, which is the safer of the two. The copied value is also still read from `wybranyWiersz` at click time, because the assignment lambda captures the row and not its category.

A null `import.PlanowaneWydatki` is tolerated inside every delegate today. I handle it once, when counting: null gives zero, which greys the entry, so the click code is only reachable when there was a collection with at least one matching row. A small consequence is that clicking an entry with nothing to do no longer triggers a refresh and a recomputation of the Next button. Neither had anything to reflect in that case, as no row had changed.

There is a second way into this menu: a right-click inside the category lookup editor, which closes the editor and then calls the popup handler itself. That order now matters more than before. `CloseEditor` runs before the menu is built, so a category just chosen in the editor should already be on its row when the counts are taken. The code there needs no change, but its comment should say so, lest someone move the call. That path shows the menu whenever it holds any items, and a greyed entry counts as one, so the user sees the grey "(0)" there as well.

A test should pin the agreement between number and effect. With the five rows above, build the menu for the category cell, check that the caption ends in "(2)", click, and check that exactly rows 2 and 5 changed and row 3 did not. Then rebuild it and expect "(0)" with `Enabled` false and `Visible` true. The invalid-row entry merits one case per missing field, plus a row missing two fields, which must count once. The handler is private, so such a test probably has to raise the grid's event or use reflection; how the existing tests of this control reach its grids still has to be checked.

@@ -38,12 +38,46 @@
       #region Akcesory
       #endregion
 
+      #region Plan.Wydatki - Metody
+      /// <summary>
+      /// Adds one bulk action to the expenses context menu. `warunek` picks the rows and `zmiana`
+      /// changes each of them. The same condition gives the number shown in the caption, so the
+      /// number always describes what a click does.
+      /// </summary>
+      private void dodajPozycjeMenuPlanowanychWydatkow(GridView view, PopupMenuShowingEventArgs e, string opis, Func<PlanowanyWydatekImport, bool> warunek, Action<PlanowanyWydatekImport> zmiana)
+      {
+         int liczbaWierszy = (import.PlanowaneWydatki != null) ? import.PlanowaneWydatki.Count(warunek) : 0;
+
+         DXMenuItem menu = new DXMenuItem();
+         // A separator is drawn only when earlier items already exist in the menu, so a menu that
+         // starts with this item has no leading separator.
+         menu.BeginGroup = (e.Menu.Items.Count > 0);
+         menu.Caption = string.Format("{0} ({1})", opis, liczbaWierszy);
+         // On any hit other than a plain row cell the item is hidden. On a row cell it is always
+         // shown, but greyed out when there is nothing to change (also for a null collection).
+         menu.Visible = (e.HitInfo.HitTest == GridHitTest.RowCell);
+         menu.Enabled = menu.Visible && (liczbaWierszy > 0);
+         menu.Click += delegate (Object sen, EventArgs ev)
+         {
+            foreach (PlanowanyWydatekImport w in import.PlanowaneWydatki.Where(warunek))
+               zmiana(w);
+
+            // The grid is redrawn from the changed objects, then the Next button state is
+            // recomputed because row validity may have changed.
+            view.RefreshData();
+            odswiezAktywnoscPrzyciskuNEXT();
+         };
+         e.Menu.Items.Add(menu);
+      }
+      #endregion
+
       #region Plan.Wydatki - Zdarzenia
       /// <summary>
       /// Adds menu items only when the click lands on a data cell of a `PlanowanyWydatekImport`
       /// row, and the items depend on the clicked column. The category, savings and person entries
       /// appear only if the clicked row already has a value there, because that value is what gets
-      /// copied. Each entry affects only rows whose `Importuj` is true, except "select all".
+      /// copied. Each entry affects only rows whose `Importuj` is true, except "select all". The
+      /// captions end with the number of affected rows, and an entry with none is greyed out.
       /// </summary>
       private void planowaneWydatkiGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
       {
@@ -55,134 +89,41 @@
             {
                if ((e.HitInfo.Column == kategoriaPlanWydGridColumn) && (wybranyWiersz.KategoriaWydatkow != null))
                {
-                  DXMenuItem menu = new DXMenuItem();
-                  // A separator is drawn only when earlier items already exist in the menu, so a
-                  // menu that starts with this item has no leading separator.
-                  menu.BeginGroup = (e.Menu.Items.Count > 0);
-                  menu.Caption = t("Ustaw wybraną kategorię wszystkim wydatkom bez kategorii");
-                  // `Visible` mirrors `Enabled`, so on any hit other than a plain row cell the
-                  // item is hidden rather than shown greyed out.
-                  menu.Enabled = (e.HitInfo.HitTest == GridHitTest.RowCell);
-                  menu.Visible = menu.Enabled;
-                  // The delegate captures the clicked row object and reads its category only when
-                  // the item is clicked, not when the menu opens.
-                  menu.Click += delegate (Object sen, EventArgs ev)
-                  {
-                     if (import.PlanowaneWydatki != null)
-                     {
-                        // Existing categories are never overwritten. Example: the clicked row has
-                        // category A, row 2 is imported with no category, and row 3 has no
-                        // category but is skipped; only row 2 receives A.
-                        foreach (PlanowanyWydatekImport w in import.PlanowaneWydatki.Where(w => w.Importuj && (w.KategoriaWydatkow == null)))
-                           w.KategoriaWydatkow = wybranyWiersz.KategoriaWydatkow;
-                     }
-
-                     // The grid is redrawn from the changed objects, then the Next button state is
-                     // recomputed because missing values were just filled.
-                     view.RefreshData();
-                     odswiezAktywnoscPrzyciskuNEXT();
-                  };
-                  e.Menu.Items.Add(menu);
+                  // Existing categories are never overwritten. Example: the clicked row has
+                  // category A, row 2 is imported with no category, and row 3 has no category but
+                  // is skipped; the caption ends with "(1)" and only row 2 receives A. The clicked
+                  // row's category is read when the item is clicked, not when the menu opens.
+                  dodajPozycjeMenuPlanowanychWydatkow(view, e, t("Ustaw wybraną kategorię wszystkim wydatkom bez kategorii"),
+                     w => w.Importuj && (w.KategoriaWydatkow == null),
+                     w => w.KategoriaWydatkow = wybranyWiersz.KategoriaWydatkow);
                }
                else if ((e.HitInfo.Column == oszczednoscPlanWydGridColumn) && (wybranyWiersz.Oszczednosc != null))
                {
-                  DXMenuItem menu = new DXMenuItem();
-                  menu.BeginGroup = (e.Menu.Items.Count > 0);
-                  menu.Caption = t("Ustaw wybraną oszczędność wszystkim wydatkom bez oszczędności");
-                  menu.Enabled = (e.HitInfo.HitTest == GridHitTest.RowCell);
-                  menu.Visible = menu.Enabled;
-                  menu.Click += delegate (Object sen, EventArgs ev)
-                  {
-                     if (import.PlanowaneWydatki != null)
-                     {
-                        foreach (PlanowanyWydatekImport w in import.PlanowaneWydatki.Where(w => w.Importuj && (w.Oszczednosc == null)))
-                           w.Oszczednosc = wybranyWiersz.Oszczednosc;
-                     }
-
-                     view.RefreshData();
-                     odswiezAktywnoscPrzyciskuNEXT();
-                  };
-                  e.Menu.Items.Add(menu);
+                  dodajPozycjeMenuPlanowanychWydatkow(view, e, t("Ustaw wybraną oszczędność wszystkim wydatkom bez oszczędności"),
+                     w => w.Importuj && (w.Oszczednosc == null),
+                     w => w.Oszczednosc = wybranyWiersz.Oszczednosc);
                }
                else if ((e.HitInfo.Column == osobaPlanWydGridColumn) && (wybranyWiersz.Osoba != null))
                {
-                  DXMenuItem menu = new DXMenuItem();
-                  menu.BeginGroup = (e.Menu.Items.Count > 0);
-                  menu.Caption = t("Ustaw wybraną osobę wszystkim wydatkom bez osób");
-                  menu.Enabled = (e.HitInfo.HitTest == GridHitTest.RowCell);
-                  menu.Visible = menu.Enabled;
-                  menu.Click += delegate (Object sen, EventArgs ev)
-                  {
-                     if (import.PlanowaneWydatki != null)
-                     {
-                        foreach (PlanowanyWydatekImport w in import.PlanowaneWydatki.Where(w => w.Importuj && (w.Osoba == null)))
-                           w.Osoba = wybranyWiersz.Osoba;
-                     }
-
-                     view.RefreshData();
-                     odswiezAktywnoscPrzyciskuNEXT();
-                  };
-                  e.Menu.Items.Add(menu);
+                  dodajPozycjeMenuPlanowanychWydatkow(view, e, t("Ustaw wybraną osobę wszystkim wydatkom bez osób"),
+                     w => w.Importuj && (w.Osoba == null),
+                     w => w.Osoba = wybranyWiersz.Osoba);
                }
                else if (e.HitInfo.Column == importujPlanWydGridColumn)
                {
-                  DXMenuItem menu = new DXMenuItem();
-                  menu.BeginGroup = (e.Menu.Items.Count > 0);
-                  menu.Caption = t("Pomiń wszystkie błędne");
-                  menu.Enabled = (e.HitInfo.HitTest == GridHitTest.RowCell);
-                  menu.Visible = menu.Enabled;
-                  menu.Click += delegate (Object sen, EventArgs ev)
-                  {
-                     if (import.PlanowaneWydatki != null)
-                     {
-                        // The invalid test matches the one used for incomes: any of category,
-                        // savings or person is null.
-                        foreach (PlanowanyWydatekImport w in import.PlanowaneWydatki.Where(w => (w.Importuj) && ((w.KategoriaWydatkow == null) || (w.Oszczednosc == null) || (w.Osoba == null))))
-                           w.Importuj = false;
-                     }
-
-                     view.RefreshData();
-                     odswiezAktywnoscPrzyciskuNEXT();
-                  };
-                  e.Menu.Items.Add(menu);
-                  // The variable is reused for the second item, and `BeginGroup` is now true
-                  // because the first item is already in the list.
-                  menu = new DXMenuItem();
-                  menu.BeginGroup = (e.Menu.Items.Count > 0);
-                  menu.Caption = t("Pomiń wszystkie");
-                  menu.Enabled = (e.HitInfo.HitTest == GridHitTest.RowCell);
-                  menu.Visible = menu.Enabled;
-                  menu.Click += delegate (Object sen, EventArgs ev)
-                  {
-                     if (import.PlanowaneWydatki != null)
-                     {
-                        foreach (PlanowanyWydatekImport w in import.PlanowaneWydatki.Where(w => w.Importuj))
-                           w.Importuj = false;
-                     }
-
-                     view.RefreshData();
-                     odswiezAktywnoscPrzyciskuNEXT();
-                  };
-                  e.Menu.Items.Add(menu);
-                  menu = new DXMenuItem();
-                  menu.BeginGroup = (e.Menu.Items.Count > 0);
-                  menu.Caption = t("Wybierz wszystkie");
-                  menu.Enabled = (e.HitInfo.HitTest == GridHitTest.RowCell);
-                  menu.Visible = menu.Enabled;
-                  menu.Click += delegate (Object sen, EventArgs ev)
-                  {
-                     if (import.PlanowaneWydatki != null)
-                     {
-                        // Every skipped row is switched back on, including rows that still lack
-                        // category, savings or person.
-                        foreach (PlanowanyWydatekImport w in import.PlanowaneWydatki.Where(w => w.Importuj == false))
-                           w.Importuj = true;
-                     }
-
-                     view.RefreshData();
-                     odswiezAktywnoscPrzyciskuNEXT();
-                  };
-                  e.Menu.Items.Add(menu);
+                  // The invalid test matches the one used for incomes: any of category, savings or
+                  // person is null.
+                  dodajPozycjeMenuPlanowanychWydatkow(view, e, t("Pomiń wszystkie błędne"),
+                     w => w.Importuj && ((w.KategoriaWydatkow == null) || (w.Oszczednosc == null) || (w.Osoba == null)),
+                     w => w.Importuj = false);
+                  dodajPozycjeMenuPlanowanychWydatkow(view, e, t("Pomiń wszystkie"),
+                     w => w.Importuj,
+                     w => w.Importuj = false);
+                  // Every skipped row is switched back on, including rows that still lack
+                  // category, savings or person.
+                  dodajPozycjeMenuPlanowanychWydatkow(view, e, t("Wybierz wszystkie"),
+                     w => !w.Importuj,
+                     w => w.Importuj = true);
                }
             }
          }
@@ -198,7 +139,7 @@
          if (e.Button == MouseButtons.Right)
          {
             // Editing ends before the menu is built, so the bulk actions work on rows that are not
-            // in edit mode.
+            // in edit mode and the row counts in the captions include the value just chosen.
             planowaneWydatkiGridView.CloseEditor();
 
             // `Cursor.Position` is in screen coordinates, so it is converted to grid-control
